A single state change is written to the history database as a change-time row plus its child rows: alarm rows, state, count and program records. Today each of those inserts commits on its own. If one fails part way, for example on a dropped connection or a missing table, the earlier rows stay behind. That leaves a change time with no children, or an alarm list with only some of its entries. The serial handed back to the caller can also point at half-written history. Each call's history write should be all-or-nothing. After a failure, the caller should get back the serial it passed in.

The history writers follow a shared pattern. InsertAlarmTbl and InsertRecordTbl each open a connection to the record database and run plain inserts on it. A change time is created lazily through InsertChgtmRecord the first time a child row is needed, and its serial is returned through the ref parameter alarmTblId. None of this runs in a transaction. Every statement autocommits, so the catch block at the end of each method can only log what went wrong. Whatever was written before the failing statement is already permanent.

That makes partial history possible in two ways. In InsertAlarmTbl the loop walks the slots of one path, creates the change time on the first non-empty slot, then inserts one almrecord row per non-empty slot. If the third insert throws, the change time and the first two alarm rows remain. alarmTblId has also been set to the new serial by then. The caller passes that same alarmTblId straight on to InsertRecordTbl, so the state and count records get attached to a change whose alarm list is incomplete.

InsertRecordTbl has the same shape. It creates the change time unconditionally when alarmTblId is -1, then writes stsrecord, cntrecord and setrecord depending on the three flags. A failure on cntrecord leaves the change time and the stsrecord row committed, with no count row. Since stsrecord, cntrecord and setrecord are keyed on _chgtmsno, a later retry cannot simply fill in the gap under the same serial without knowing which part already landed.

What I want is that one call to either method either writes everything it meant to or nothing at all. The change time must be part of that unit. A change time created inside a failed call must disappear together with its children. The ref value must then go back to what the caller passed, because a serial whose row was rolled back must not be handed out for further rows. The caller may have passed a serial that an earlier, successful call created. In that case the value it gets back is that same earlier serial, whose rows are still there.

I considered spanning one transaction across both calls for a whole change. The caller sequences InsertAlarmTbl for each path and then InsertRecordTbl, each opening its own connection. Sharing a transaction would mean changing both signatures and the caller, and those signatures are probably called from elsewhere in the class. Per-call atomicity fixes the orphan and partial-list problems. Resetting the ref value keeps the cross-call chain consistent: a failed alarm write for path 2 hands back path 1's committed serial, and a failed first write hands back -1, so the next writer makes its own change time.

For the mechanics, UpdateInfotlcTbl already shows a transaction wrapped in a nested using inside the try. Following that here would re-indent the whole loop in InsertAlarmTbl and all three record blocks in InsertRecordTbl, and it would scatter the ref reset away from the error handling. Instead I declare the transaction before the try, begin it right after the connection opens, commit at the end of the try, and roll back explicitly in the catch before resetting alarmTblId. The bodies keep their shape. Only the command constructors gain the transaction argument, and the rollback and the reset sit together where the error is handled.

Rolling back in a catch can itself fail when the connection is already broken, and I must not let that escape, because every writer here promises to log rather than throw. So the rollback goes through a small static helper. It ignores a null transaction, which happens when Open failed before BeginTransaction, and it swallows any exception from Rollback. It uses the same empty catch as WriteLog. Dropping a failed rollback is safe because the server never commits a transaction that was not committed explicitly, and the connection is disposed at the end of the using block anyway.

InsertChgtmRecord has to run inside that transaction, otherwise the change time would still autocommit. I add the transaction as a trailing optional parameter that defaults to null and pass it to the NpgsqlCommand constructor. The existing two-argument form still compiles and behaves as before, in case anything else in the partial class calls it.

Take a call to InsertRecordTbl with alarmTblId -1, isStateUpdate and isCntUpdate true, where the cntrecord insert throws. Today the change time, say serial N, and the stsrecord row for N are committed, the count is missing, the error is logged, and the caller receives N. With the new lines, both inserts belong to one uncommitted transaction. The catch rolls it back, alarmTblId becomes -1 again, the same error is logged, and neither table changes. For InsertAlarmTbl with five filled slots failing on the third, today there is a change time plus two rows and the caller holds the new serial. Afterwards there is nothing, and the caller holds whatever value it passed in.

Commit itself can fail, and then the outcome is uncertain: the server may or may not have applied it. I set sql to "commit" first so the log shows that the failure happened there and not on the last insert. Rollback on an already-completed transaction throws and is swallowed by the helper, and the ref value is reset. In the rare case the server did commit, the worst result is that the next writer creates a second change time. That is a duplicate, not a dangling reference, which I accept.

Some behaviour stays as it is on purpose. Empty slots in InsertAlarmTbl are still skipped, so a path with no alarms still creates no change time. Its transaction just commits with nothing in it, which costs a round trip on a connection that is opened anyway. InsertRecordTbl still creates a change time when all three flags are false, and its comment stays accurate. The log text for existing failures is unchanged. InsertRecordTblNoConnData goes through InsertRecordTbl, so its single state row gets the same protection without changes of its own. On success the transaction is committed and not disposed. It holds no server state after Commit, so leaving it to the collector is harmless.

The header comment currently says that each write opens its own connection and logs errors. I extend it to say that each history write is one transaction and that alarmTblId returns to the passed value on failure. I also update the comment on InsertChgtmRecord so it describes the optional transaction.

A test against a scratch record database should drop the cntrecord table for one id. It then calls InsertRecordTbl with -1 and both state and count flags, and asserts that chgtmrecord and stsrecord row counts are unchanged and that alarmTblId is -1. A second case passes an existing serial into InsertAlarmTbl, forces a failure on the alarm table, and checks that the serial comes back unchanged and no almrecord rows were added. The success paths should still produce exactly the rows they do now, sharing one serial across InsertAlarmTbl and InsertRecordTbl.

@@ -5,7 +5,9 @@
  * mrecord history tables, and writes to them. History rows for one change share one chgtmrecord
  * serial: whichever of InsertAlarmTbl or InsertRecordTbl runs first creates it and passes the
  * number back through alarmTblId. Each write opens its own connection and logs database errors
- * instead of throwing.
+ * instead of throwing. Each history write runs in one transaction: if any statement fails, nothing
+ * from that call is kept, including a change time it created, and alarmTblId goes back to the
+ * value the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -358,12 +360,32 @@
             return new TimeSpan(0, hour, min, sec, msec);
         }
 
+        // 失敗した履歴書き込みを取り消す
+        private static void RollbackRecordTransaction(NpgsqlTransaction tran)
+        {
+            // Called from the history writers' catch blocks. A null transaction means the
+            // connection never got as far as starting one. A failed rollback, for example on a
+            // broken connection, is ignored: the server never keeps an uncommitted transaction.
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // 状態変化時刻を記録してそのSNOを返す
-        private int InsertChgtmRecord(NpgsqlConnection conn, int id)
-        {
-            // Runs on the caller's open connection. returning _sno gives back the new serial for
-            // the child rows.
-            using (NpgsqlCommand cmd = new NpgsqlCommand("insert into " + Constants.recchgtm_name + id + " (_time) values (@t) returning _sno", conn))
+        private int InsertChgtmRecord(NpgsqlConnection conn, int id, NpgsqlTransaction tran = null)
+        {
+            // Runs on the caller's open connection, inside the caller's transaction when one is
+            // given, so the change time is rolled back together with its child rows. returning
+            // _sno gives back the new serial for the child rows.
+            using (NpgsqlCommand cmd = new NpgsqlCommand("insert into " + Constants.recchgtm_name + id + " (_time) values (@t) returning _sno", conn, tran))
             {
                 cmd.Parameters.AddWithValue("t", DateTime.Now);
                 return Convert.ToInt32(cmd.ExecuteScalar());
@@ -410,11 +432,17 @@
         private void InsertAlarmTbl(int id, ref int alarmTblId, int pathNo, int[] no, string[] msg, string[] sub, bool isOprMsg)
         {
             string sql = "";
+            // A failed call hands back this value, never a serial whose change time was rolled back.
+            int givenTblId = alarmTblId;
             using (NpgsqlConnection conn = new NpgsqlConnection(connStr + Constants.recdb_name))
             {
+                NpgsqlTransaction tran = null;
                 try
                 {
                     conn.Open();
+                    // The change time and every alarm row of this path are kept or dropped
+                    // together, so a failure part way leaves no partial list and no lone change time.
+                    tran = conn.BeginTransaction();
                     for (int i = 0; i < no.Length; i++)
                     {
                         // 操作メッセージは本文(sub)に付加文(msg)を足し、アラームはmsgが本文でsubがプレフィックス
@@ -432,10 +460,10 @@
                         {
                             // sql is kept only for the error log.
                             sql = "insert into " + Constants.recchgtm_name + id;
-                            alarmTblId = InsertChgtmRecord(conn, id);
+                            alarmTblId = InsertChgtmRecord(conn, id, tran);
                         }
                         using (NpgsqlCommand cmd = new NpgsqlCommand("insert into " + Constants.recalmtbl_name + id +
-                               " (_chgtmsno, _pathno, _almno, _almprefix, _almmsg) values (@c, @p, @n, @pre, @m)", conn))
+                               " (_chgtmsno, _pathno, _almno, _almprefix, _almmsg) values (@c, @p, @n, @pre, @m)", conn, tran))
                         {
                             sql = cmd.CommandText;
                             cmd.Parameters.AddWithValue("c", alarmTblId);
@@ -446,9 +474,15 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    sql = "commit";
+                    tran.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Nothing from this call is kept, so the caller must not attach further rows
+                    // to a change time made here.
+                    RollbackRecordTransaction(tran);
+                    alarmTblId = givenTblId;
                     DoLogNpgsqlException(MethodBase.GetCurrentMethod().Name, ex.Message, sql, conn.Database);
                 }
             }
@@ -507,22 +541,28 @@
             string sql = "";
             // Running time is computed once and stored in both stsrecord and cntrecord.
             TimeSpan running = ToTimeSpan(totalTime[3], totalTime[2], totalTime[1], totalTime[0]);
+            // A failed call hands back this value, never a serial whose change time was rolled back.
+            int givenTblId = alarmTblId;
             using (NpgsqlConnection conn = new NpgsqlConnection(connStr + Constants.recdb_name))
             {
+                NpgsqlTransaction tran = null;
                 try
                 {
                     conn.Open();
+                    // The change time and the state, count and program records are kept or
+                    // dropped together.
+                    tran = conn.BeginTransaction();
                     // Unlike InsertAlarmTbl, this creates a change time whenever none exists, even
                     // if all three flags are false.
                     if (alarmTblId == -1)
                     {
                         sql = "insert into " + Constants.recchgtm_name + id;
-                        alarmTblId = InsertChgtmRecord(conn, id);
+                        alarmTblId = InsertChgtmRecord(conn, id, tran);
                     }
                     if (isStateUpdate)
                     {
                         using (NpgsqlCommand cmd = new NpgsqlCommand("insert into " + Constants.recststbl_name + id +
-                               " (_chgtmsno, _status, _ctrlmode, _runningtime) values (@c, @s, @m, @r)", conn))
+                               " (_chgtmsno, _status, _ctrlmode, _runningtime) values (@c, @s, @m, @r)", conn, tran))
                         {
                             sql = cmd.CommandText;
                             cmd.Parameters.AddWithValue("c", alarmTblId);
@@ -536,7 +576,7 @@
                     if (isCntUpdate)
                     {
                         using (NpgsqlCommand cmd = new NpgsqlCommand("insert into " + Constants.reccnttbl_name + id +
-                               " (_chgtmsno, _count, _cycletime, _preset, _runningtime) values (@c, @n, @t, @p, @r)", conn))
+                               " (_chgtmsno, _count, _cycletime, _preset, _runningtime) values (@c, @n, @t, @p, @r)", conn, tran))
                         {
                             sql = cmd.CommandText;
                             cmd.Parameters.AddWithValue("c", alarmTblId);
@@ -551,7 +591,7 @@
                     {
                         using (NpgsqlCommand cmd = new NpgsqlCommand("insert into " + Constants.recsettbl_name + id +
                                " (_chgtmsno, _preset, _prgname1, _prgname2, _prgname3, _comment1, _comment2, _comment3)" +
-                               " values (@c, @p, @n1, @n2, @n3, @c1, @c2, @c3)", conn))
+                               " values (@c, @p, @n1, @n2, @n3, @c1, @c2, @c3)", conn, tran))
                         {
                             sql = cmd.CommandText;
                             cmd.Parameters.AddWithValue("c", alarmTblId);
@@ -566,9 +606,15 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    sql = "commit";
+                    tran.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // Nothing from this call is kept, so the caller must not attach further rows
+                    // to a change time made here.
+                    RollbackRecordTransaction(tran);
+                    alarmTblId = givenTblId;
                     DoLogNpgsqlException(MethodBase.GetCurrentMethod().Name, ex.Message, sql, conn.Database);
                 }
             }
